ControlPacket handles exactly one record at a time. Its records have a fixed size and can sit back to back in a buffer, but reading from a given offset returns only the record and not where the next one begins, so callers must work that out themselves.

We want to read and write a run of records in one call, at any offset, and to learn where a read or write ended. A buffer too short for the requested run, or a whole buffer ending mid-record, should be refused before anything is read or written. Existing single-record calls must keep their results.

The class deals with one record at a time, and the awkward spot is FromBytesAt. It creates a ControlPacket, calls ReadMatrix and returns the instance. ReadMatrix returns an int, which the header comment describes as the offset just past the record, and FromBytesAt drops that int on the floor. The one piece of information a caller needs to continue through a buffer is computed and then lost.

A caller who wants the second record therefore has three poor options. They can add four by hand and so repeat knowledge of the layout outside the class. They can ask MatrixLength on an instance they already hold. Or they can give up the static helper, construct the object themselves and call ReadMatrix directly. All three work, but each one rebuilds at the call site what the class already knows.

A concrete buffer makes it plain. Take the eight bytes 01 02 00 10 03 00 01 00. FromBytes calls FromBytesAt at offset 0, which gives a record with Type 1, Flags 2 and Length 16, assuming the codec is big-endian as its name says. The second record, with Type 3, Flags 0 and Length 256, is silently left behind, and nothing in the result hints that four more bytes are waiting.

With the new behaviour, SequenceFromBytes on the same eight bytes returns a list of two records with exactly those values. SequenceFromBytesAt with index 4 and count 1 returns only the second and sets nextIndex to 8. Reading a single record at index 0 through the FromBytesAt overload with the out parameter sets nextIndex to 4, so a caller who mixes these records with other data can carry on from there.

I keep the two-argument FromBytesAt with its signature and let it delegate to the new overload and ignore the offset. It still builds one fresh instance and still reads it through ReadMatrix, so its results do not move. Changing its return type, or giving the existing method an extra parameter, would break whoever calls it today, and there is no need for either.

For the sequence methods I choose static members on this class over a separate helper type. The existing static readers live here, and the record size is this class's own business. I also avoid putting a count in front of the run. That would invent a new wire format, whereas plain concatenation is simply what repeated WriteMatrix calls into one buffer produce when each returned index feeds the next call. The caller either knows the count or hands over a buffer that holds nothing else.

The size needs a home that does not require an instance. MatrixLength is an instance method that adds 1, 1 and 2 in a local variable, which is no use to a static method that must size an array before it touches any record. I put the number 4 into a private constant, RecordLength, and have MatrixLength return it. The value it reports stays 4, and the sequence code and the single-record code cannot drift apart on it. A comment beside the constant keeps the breakdown by field that the old sum spelled out.

Short buffers deserve a deliberate decision. If the loop simply ran until the codec failed, a write could leave a few records in the target array before the exception, and the kind of exception would depend on the codec. I check the room once, up front, in CheckRoom, and both directions share it. The comparison divides the remaining bytes by RecordLength rather than multiplying the count, so a huge count cannot overflow into something that looks acceptable.

The same check has to treat the index carefully. An index equal to bytes.Length is legal when the count is zero, because that is where a finished walk ends. An index beyond the array must be refused explicitly: with length 8 and index 9 the remaining space is -1, and integer division turns that into 0, so a zero count would otherwise slip through. Negative indexes and negative counts are refused in the same condition.

Reading a whole buffer raises a separate question, namely leftover bytes. FromBytes passes its buffer on without comparing its length to the record size, and I leave that alone because callers may rely on it. SequenceFromBytes has no count, so its only evidence of how many records exist is the length. Ten bytes would mean two records plus two stray bytes, and rounding down would hide a truncated buffer. I throw an ArgumentException there. Anyone with trailing data uses the form that takes an index and a count.

Empty input should be ordinary. An empty list gives an empty array from SequenceToBytes, and WriteSequence returns the index it was given. An empty array gives an empty list from SequenceFromBytes, since 0 is a multiple of 4. A null entry in the list is a programming mistake, and it fails when the loop reaches it. I do not add a special rule for that, so the room check does not promise that a write can never stop halfway for that reason.

Elsewhere in the program, SetupMessage creates a ControlPacket with the parameterless constructor and exposes it through AsEndPageTransfer with an as cast. Both keep working, since the constructor, the class name and the interface it implements are untouched. I do reword the constructor's summary, because two FromBytesAt overloads now exist and the instance is really created in the longer one. The header comment also gains a sentence on runs of records.

Tests should pin the round trip first: two packets go through SequenceToBytes, the result has 8 bytes, its first four match ToBytes of the first packet and its last four match ToBytes of the second. Reading it back must give the same fields in the same order. A second test writes a run at index 3 into an 11-byte array, expects 11 back and checks that the first three bytes are unchanged.

The refusals need tests as well. Writing two records into 7 bytes must throw and leave all 7 bytes as they were. Reading 10 bytes as a whole must throw, while reading two records from index 0 of those same 10 bytes must succeed with nextIndex 8. Index 9 with count 0 on an 8-byte array must throw, and index 8 with count 0 must return an empty list. Finally, MatrixLength should still be asserted as 4, and the two-argument FromBytesAt should agree with its new overload on the same input.

@@ -3,12 +3,18 @@
  * back. ToBytes allocates MatrixLength bytes and fills them through WriteMatrix. FromBytesAt fills
  * a fresh instance through ReadMatrix, starting at a given offset. Both directions visit the
  * fields in the same order and pass each returned index to the next call. The final result is the
- * offset just past the record.
+ * offset just past the record, which FromBytesAt can also hand back. Records that lie back to back
+ * are written by SequenceToBytes and WriteSequence, and read by SequenceFromBytes and
+ * SequenceFromBytesAt.
  */
 using System;
+using System.Collections.Generic;
 
 public class ControlPacket: IMatrixSerializer
 {
+    // One type byte, one flags byte and two length bytes.
+    private const int RecordLength = 4;
+
     private byte m_type;
     private byte m_flags;
     private ushort m_length;
@@ -50,8 +56,8 @@
     }
 
     /// <summary>
-    /// Leaves all three fields at zero. FromBytesAt creates its instance with this constructor and
-    /// then overwrites every field.
+    /// Leaves all three fields at zero. Both FromBytesAt overloads get their instance from this
+    /// constructor and then have every field overwritten.
     /// </summary>
     public ControlPacket()
     {
@@ -68,6 +74,16 @@
     {
         byte[] bytes = new byte[MatrixLength()];
         WriteMatrix(bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Packs the given records back to back into one new array, in list order.
+    /// </summary>
+    public static byte[] SequenceToBytes(IList<ControlPacket> packets)
+    {
+        byte[] bytes = new byte[packets.Count * RecordLength];
+        WriteSequence(packets, bytes, 0);
         return bytes;
     }
 
@@ -80,6 +96,28 @@
         return index;
     }
 
+    /// <summary>
+    /// Writes the records back to back from index on and returns the offset just past the last one.
+    /// </summary>
+    public static int WriteSequence(IList<ControlPacket> packets, byte[] bytes, int index)
+    {
+        CheckRoom(bytes, index, packets.Count);
+        foreach (ControlPacket packet in packets)
+        {
+            index = packet.WriteMatrix(bytes, index);
+        }
+        return index;
+    }
+
+    // Dividing the remaining bytes, not multiplying the count, keeps a huge count from overflowing.
+    private static void CheckRoom(byte[] bytes, int index, int count)
+    {
+        if (index < 0 || index > bytes.Length || count < 0 || count > (bytes.Length - index) / RecordLength)
+        {
+            throw new ArgumentException("The buffer does not hold that many whole records from this index.");
+        }
+    }
+
     public static ControlPacket FromBytes(byte[] bytes)
     {
         return FromBytesAt(bytes, 0);
@@ -87,9 +125,46 @@
 
     public static ControlPacket FromBytesAt(byte[] bytes, int index)
     {
+        int nextIndex;
+        return FromBytesAt(bytes, index, out nextIndex);
+    }
+
+    /// <summary>
+    /// Reads one record and sets nextIndex to the offset just past it.
+    /// </summary>
+    public static ControlPacket FromBytesAt(byte[] bytes, int index, out int nextIndex)
+    {
         ControlPacket message = new ControlPacket();
-        message.ReadMatrix(bytes, index);
+        nextIndex = message.ReadMatrix(bytes, index);
         return message;
+    }
+
+    /// <summary>
+    /// Reads a buffer that holds nothing but whole records. Leftover bytes are an error.
+    /// </summary>
+    public static List<ControlPacket> SequenceFromBytes(byte[] bytes)
+    {
+        if (bytes.Length % RecordLength != 0)
+        {
+            throw new ArgumentException("The buffer ends in the middle of a record.", "bytes");
+        }
+        int nextIndex;
+        return SequenceFromBytesAt(bytes, 0, bytes.Length / RecordLength, out nextIndex);
+    }
+
+    /// <summary>
+    /// Reads count records from index on and sets nextIndex to the offset just past the last one.
+    /// </summary>
+    public static List<ControlPacket> SequenceFromBytesAt(byte[] bytes, int index, int count, out int nextIndex)
+    {
+        CheckRoom(bytes, index, count);
+        List<ControlPacket> packets = new List<ControlPacket>(count);
+        nextIndex = index;
+        for (int i = 0; i < count; i++)
+        {
+            packets.Add(FromBytesAt(bytes, nextIndex, out nextIndex));
+        }
+        return packets;
     }
 
     public int ReadMatrix(byte[] bytes, int index)
@@ -104,14 +179,7 @@
 
     public int MatrixLength()
     {
-        int size = 0;
-        size += 1;
-        // m_type
-        size += 1;
-        // m_flags
-        size += 2;
-        // m_length
-        return size;
+        return RecordLength;
     }
 
     public override string ToString()
